The time-stamp tests check each decoder from one side only. According to the file's own header, the token is read from a file and the response from Base64 text. Indefinite-length BER is tried on the response alone, and the token decoder's bad input is limited to empty text and a missing file. Please have both decoders read a good value from a file and from text, each in plain DER and with an indefinite-length outer SEQUENCE, with the full token field checks every time. The token decoder should also reject non-Base64 text, another structure and a truncated token. All existing checks must stay.

The header comment describes the split plainly: ASN1TimeStampToken is read from a file, ASN1TSAResponse from Base64 text. Both classes answer to DecodeByPath and DecodeBase64, so each has one entry point whose success is not exercised. The only DecodeByPath call on a response near the end of the file expects -1 for a file that does not exist, and the token's DecodeBase64 call there expects -1 for an empty string. A DecodeByPath that always returned -1 for responses would satisfy that check.

The encoding has the same imbalance. The indefinite-length test builds its bytes by hand from TestPki.TsaResponse() and feeds them to ASN1TSAResponse. The token test writes TestPki.TimeStampToken() as it comes. CMS producers may legitimately emit BER, and a token is a CMS structure, so the decoder that reads bare tokens has at least as much reason to face this form as the one that reads responses.

So I see a small grid: two decoders, two sources, two encodings. The natural tool is an encoding option that any of these tests can take. The conversion already exists inside the indefinite-length test, with the header arithmetic and the comments that explain it. I move it into a private helper, Codificar, which takes the DER bytes and a bool named indefinida. With false it hands back the same array; with true it returns the BER form.

I prefer that to copying the conversion into each test. The arithmetic is easy to get subtly wrong, and a mistake in one copy would look like a decoder fault. I also leave TestPki alone. The helper could live there, but its only users are these tests, and keeping it here avoids touching a fixture class that other tests probably rely on.

The arithmetic itself does not change. Take the rejection-like sequence 30 05 30 03 02 01 02. Its second byte has the high bit clear, so the header is 2 bytes, and the result has 7 - 2 + 4 = 9 bytes: 30 80 30 03 02 01 02 00 00. With a second byte of 82 the header is 2 + 2 = 4, which is the case worked through in the comment, where a 1000-byte value stays at 1000 bytes. The helper writes 30 as the first byte unconditionally, so it only suits an outer SEQUENCE. A response is one, and so is a CMS ContentInfo, which is what a token should be.

For the tests that already read a good value, xunit theories fit better than extra methods. ElFicheroDeSelloDeTiempoSeLee and UnaRespuestaTsaConcedidaSeLee keep their names and bodies and gain the bool parameter, with one case for each value. The false case gives the decoder exactly the bytes it receives today, so nothing checked now is lost; the true case repeats every assertion on the other encoding. A failure then names the encoding in its case, which a loop inside one fact would not do as clearly.

Two combinations have no test to extend. I add ElSelloDeTiempoEnBase64SeLee, which passes the token to DecodeBase64, and ElFicheroDeRespuestaTsaSeLee, which writes a response to a file and reads it through DecodeByPath. Both are theories over the same option and both end in AssertTstInfo. The file test also checks that GetStatus gives GrantedValue, because a token read correctly from a response whose status was lost would still be a defect.

AssertTstInfo is the right final check for all of them because it ends by requiring GetVerifyGlobalSignature to return 1. That matters for the BER cases. Only the outer wrapper's length form changes, and the signed content inside is copied byte for byte, so the signature should still verify. If a decoder re-encoded the structure carelessly and spoiled the signature, a check on the generation time alone would miss it.

The existing indefinite-length test stays as a fact. Its body shrinks to one call of Codificar with true, and the assertions after it are untouched. It overlaps in part with the new true case of the granted-response test, but removing it would gain little. The local variable keeps the name ber, so whatever follows in that method reads as before.

On the rejecting side, the token decoder gets three more inputs beside the empty string. The text "no base64 ***" cannot be Base64 because of the asterisks. An OCSP response is well-formed DER but starts with an enumerated status, not the object identifier a ContentInfo needs. The third is a token in indefinite form without its last two bytes, which are the 00 00 marker, so the outer SEQUENCE never closes. Each must give -1, the value the header comment promises for failure instead of an exception.

Those calls sit before the missing-file check and the final assertion that GetGenTime returns an empty string. That order is useful: the getter is now asked after several different kinds of failure on the same object, so a decoder that kept something half-read from the OCSP bytes or the truncated token would probably be caught there.

A few things rest on code outside these tests and have to be confirmed when they run. WriteBase64 presumably takes a byte array, and TimeStampToken presumably returns one, as the helper needs. I also expect the response's DecodeByPath to accept a Base64 file the way the token's does, since the class offers the same pair of methods. If it does not, the new test exposes a real difference between the decoders, and that is better known than hidden.

Some comments need to follow. The header must say that both decoders are read from a file and from text in both encodings, not one source each. The summary above AssertTstInfo speaks of the token test and the granted-response test in the singular, which stops being true. The explanation of the 30 80 opening and the zero-filled marker moves with the conversion.

I stop at the outer SEQUENCE. Nested indefinite lengths are also valid BER, but converting inner levels means parsing the structure, and touching signed parts could break the signature for reasons unrelated to the decoder. A single bool covers the form the tests already care about and keeps the helper short enough to trust by reading it.

@@ -1,8 +1,8 @@
 /*
- * Checks the time-stamp decoders: ASN1TimeStampToken read from a file, and ASN1TSAResponse read
- * from Base64 text. Both go through AssertTstInfo, so ASN1TSAResponse must expose the same token
- * getters through IASN1TimeStampToken. The tests also cover a BER indefinite-length response,
- * rejected responses and their failure reason, and bad input. In every case the decode methods
+ * Checks the time-stamp decoders: ASN1TimeStampToken and ASN1TSAResponse, each read from a file
+ * and from Base64 text, in DER and in BER indefinite-length form. Both go through AssertTstInfo,
+ * so ASN1TSAResponse must expose the same token getters through IASN1TimeStampToken. The tests also
+ * cover rejected responses and their failure reason, and bad input. In every case the decode methods
  * report 1 for success and -1 for failure instead of throwing.
  */
 using System;
@@ -15,7 +15,30 @@
     public class TimeStampTests
     {
         /// <summary>
-        /// Shared by the token test and the granted-response test, so both decoders must give the
+        /// Returns the DER bytes as they are or, when indefinida is true, the same value with its
+        /// outer SEQUENCE in BER indefinite-length form (30 80 ... 00 00).
+        /// </summary>
+        private static byte[] Codificar(byte[] der, bool indefinida)
+        {
+            if (!indefinida)
+            {
+                return der;
+            }
+            // Short-form lengths fit in der[1]. In long form, the low seven bits of der[1] count
+            // the length bytes that follow. For example, 30 82 03 E4 gives header 2 + 2 = 4.
+            int header = (der[1] & 0x80) == 0 ? 2 : 2 + (der[1] & 0x7f);
+            // The 4 extra bytes are the 30 80 opening and the 00 00 end-of-contents marker. The
+            // marker needs no writing because a new array is zero-filled: a 1000-byte DER value
+            // with a 4-byte header gives 1000 - 4 + 4 = 1000 bytes.
+            byte[] ber = new byte[der.Length - header + 4];
+            ber[0] = 0x30;
+            ber[1] = 0x80;
+            Array.Copy(der, header, ber, 2, der.Length - header);
+            return ber;
+        }
+
+        /// <summary>
+        /// Shared by the token tests and the granted-response tests, so both decoders must give the
         /// same text for every field of the token. The expected values come from TestPki.
         /// </summary>
         private static void AssertTstInfo(IASN1TimeStampToken ts)
@@ -36,24 +59,40 @@
             Assert.Equal(1, ts.GetVerifyGlobalSignature());
         }
 
-        [Fact]
-        public void ElFicheroDeSelloDeTiempoSeLee()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ElFicheroDeSelloDeTiempoSeLee(bool indefinida)
         {
             string dir = TestPki.TempDir();
             // The token is written through WriteBase64, so DecodeByPath must accept a file in that
             // form.
-            string path = TestPki.WriteBase64(dir, "sello.tst", TestPki.TimeStampToken());
+            string path = TestPki.WriteBase64(dir, "sello.tst", Codificar(TestPki.TimeStampToken(), indefinida));
 
             ASN1TimeStampToken tst = new ASN1TimeStampToken();
             Assert.Equal(1, tst.DecodeByPath(path));
             AssertTstInfo(tst);
         }
 
-        [Fact]
-        public void UnaRespuestaTsaConcedidaSeLee()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ElSelloDeTiempoEnBase64SeLee(bool indefinida)
+        {
+            byte[] sello = Codificar(TestPki.TimeStampToken(), indefinida);
+
+            ASN1TimeStampToken tst = new ASN1TimeStampToken();
+            Assert.Equal(1, tst.DecodeBase64(Convert.ToBase64String(sello)));
+            AssertTstInfo(tst);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnaRespuestaTsaConcedidaSeLee(bool indefinida)
         {
             ASN1TSAResponse tsa = new ASN1TSAResponse();
-            Assert.Equal(1, tsa.DecodeBase64(Convert.ToBase64String(TestPki.TsaResponse())));
+            Assert.Equal(1, tsa.DecodeBase64(Convert.ToBase64String(Codificar(TestPki.TsaResponse(), indefinida))));
             // GetStatus returns an int, so the enum value is cast to compare them.
             Assert.Equal((int)StatusValue.GrantedValue, tsa.GetStatus());
             Assert.Equal("granted", tsa.GetStatusString());
@@ -64,21 +103,25 @@
             AssertTstInfo(tsa);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ElFicheroDeRespuestaTsaSeLee(bool indefinida)
+        {
+            string dir = TestPki.TempDir();
+            string path = TestPki.WriteBase64(dir, "respuesta.tsr", Codificar(TestPki.TsaResponse(), indefinida));
+
+            ASN1TSAResponse tsa = new ASN1TSAResponse();
+            Assert.Equal(1, tsa.DecodeByPath(path));
+            Assert.Equal((int)StatusValue.GrantedValue, tsa.GetStatus());
+            AssertTstInfo(tsa);
+        }
+
         [Fact]
         public void UnaRespuestaTsaDeLongitudIndefinidaSeLee()
         {
             // The same response with its outer SEQUENCE in BER indefinite-length form (30 80 ... 00 00).
-            byte[] der = TestPki.TsaResponse();
-            // Short-form lengths fit in der[1]. In long form, the low seven bits of der[1] count
-            // the length bytes that follow. For example, 30 82 03 E4 gives header 2 + 2 = 4.
-            int header = (der[1] & 0x80) == 0 ? 2 : 2 + (der[1] & 0x7f);
-            // The 4 extra bytes are the 30 80 opening and the 00 00 end-of-contents marker. The
-            // marker needs no writing because a new array is zero-filled: a 1000-byte DER response
-            // with a 4-byte header gives 1000 - 4 + 4 = 1000 bytes.
-            byte[] ber = new byte[der.Length - header + 4];
-            ber[0] = 0x30;
-            ber[1] = 0x80;
-            Array.Copy(der, header, ber, 2, der.Length - header);
+            byte[] ber = Codificar(TestPki.TsaResponse(), true);
 
             ASN1TSAResponse tsa = new ASN1TSAResponse();
             Assert.Equal(1, tsa.DecodeBase64(Convert.ToBase64String(ber)));
@@ -132,6 +175,12 @@
 
             ASN1TimeStampToken tst = new ASN1TimeStampToken();
             Assert.Equal(-1, tst.DecodeBase64(string.Empty));
+            Assert.Equal(-1, tst.DecodeBase64("no base64 ***"));
+            // An OCSP response is no time-stamp token either.
+            Assert.Equal(-1, tst.DecodeBase64(Convert.ToBase64String(TestPki.OcspResponse(null, 0))));
+            // Without its end-of-contents marker, the indefinite-length token never closes.
+            byte[] ber = Codificar(TestPki.TimeStampToken(), true);
+            Assert.Equal(-1, tst.DecodeBase64(Convert.ToBase64String(ber, 0, ber.Length - 2)));
             Assert.Equal(-1, tst.DecodeByPath(Path.Combine(dir, "no-existe.tst")));
             // After a failed decode, the getters still answer, with empty strings.
             Assert.Equal(string.Empty, tst.GetGenTime());
